Downloads can all be stopped in one call, but pausing or resuming them still means going through them one thread name at a time. Callers want to pause every running download at once, for example to free the connection for a while, and later resume them all. Each call should say whether it found anything to act on.

A download that has ended must not be caught by this. It should no longer count as registered, so pausing or stopping it by name afterwards returns false. Pausing, resuming and stopping a download in progress should work as before.

Stopping everything works by walking the cache, collecting each key that ends in ":TH", and handing those keys one by one to StopSoftDownload. Pausing and resuming have no counterpart to that walk. A caller who wants the line free has to know every thread name and repeat the call for each. The knowledge needed to do it in bulk is already in this class, but it sits inside the body of StopSoftDownloads, where nothing else can use it.

I want the two bulk operations to be thin loops over the existing single-name methods, so that the rules for suspending and resuming a thread stay in one place. That means the key collection has to become a private helper shared by all three loops. Copying the enumeration into two more methods would also work, but the ":TH" suffix test would then exist three times and could drift. The helper returns a finished list, which keeps the present property that nothing is removed from the cache while it is being enumerated.

There is one mismatch to handle. StopSoftDownload is given full keys, while the cache lookup in the pause and resume methods probably adds ":TH" itself, as their use of plain thread names suggests. So the bulk loops cut the last three characters off each key before passing it on. For "b:TH" that gives "b". For an unnamed thread, whose key is just ":TH", it gives an empty name, and the lookup goes back to ":TH". Only the final suffix is cut, so a thread name that happens to end in the same letters survives.

The more important question is which entries the walk finds. After StartDownload returns, SoftDownload goes straight on to its outcome messages and leaves the registration alone, so a finished download can still be in the cache. For a bulk pause that is harmful. The service calls SoftDownload directly, so the thread is probably a pooled request thread, and by the time someone pauses everything it may be serving an unrelated request. Suspending it would freeze that request. Filtering on whether the thread is alive would not help, because a reused thread is very much alive. The entry has to go when the download ends.

I do that right after StartDownload returns, before either outcome message is sent, so success and failure are both covered. The removal happens only if the cached object is the current thread. Two unnamed threads share the key ":TH", and the first to finish must not drop an entry that now belongs to the second. The visible consequence is that pausing or stopping an ended download by name returns false, since there is no longer an entry to find. I consider that the honest answer, and the task asks for it.

Take two downloads under "a:TH" and "b:TH", where the first has completed. Today the walk yields both keys, so a bulk pause built on it would also suspend the thread that ran "a". With the entry dropped, the walk yields only "b:TH", the pause loop passes "b", and the result is true. If both have ended, the list is empty and both bulk calls return false. StopSoftDownloads still returns true in that case.

A thread can still end between being listed and being suspended, and suspending a dead thread throws ThreadStateException. In the bulk pause I catch that one exception per entry, so a download that has just finished does not leave the later ones running. I use the non-short-circuiting |= so that every download is visited even after the first success. The resume loop gets no such catch; the single method probably checks the suspended state before acting, and its result feeds the return value directly.

Tests should pin down that two running downloads both pause and both resume, that each bulk call returns false with nothing registered, and that a completed download's key is gone by the time its completion message arrives. One more should register a second thread under the same key and check that the first one finishing leaves that entry in place. The web service will need its own methods before remote clients can use the bulk calls; its existing calls keep their signatures.

@@ -135,6 +135,12 @@
                 global::System.IO.Directory.CreateDirectory(defaultPath);
             }
             string filepath = StartDownload(URLPat, defaultPath);
+            // The download has ended either way, so its entry is dropped, unless another thread has
+            // since been registered under the same name.
+            if (HashCache.Get(Thread.CurrentThread.Name + ":TH") == Thread.CurrentThread)
+            {
+                HashCache.Remove(Thread.CurrentThread.Name + ":TH");
+            }
             if ("false".Equals(filepath))
             {
                 GlobalEvent.SetMsg("error");
@@ -167,6 +173,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Pauses every registered download. Returns false when there was none to pause.
+        /// </summary>
+        public bool PauseSoftDownloads()
+        {
+            bool paused = false;
+            foreach (string key in this.GetDownloadKeys())
+            {
+                try
+                {
+                    paused |= this.PauseSoftDownload(key.Substring(0, key.Length - ":TH".Length));
+                }
+                catch (ThreadStateException)
+                {
+                    // This thread ended after the keys were listed; the others are still paused.
+                }
+            }
+            return paused;
+        }
+
         public bool ResumeSoftDownload(string thName)
         {
             object thobj = HashCache.Get(thName + ":TH");
@@ -185,6 +211,19 @@
         }
 
         /// <summary>
+        /// Resumes every paused download. Returns false when none was paused.
+        /// </summary>
+        public bool ResumeSoftDownloads()
+        {
+            bool resumed = false;
+            foreach (string key in this.GetDownloadKeys())
+            {
+                resumed |= this.ResumeSoftDownload(key.Substring(0, key.Length - ":TH".Length));
+            }
+            return resumed;
+        }
+
+        /// <summary>
         /// Accepts the name with or without the ":TH" suffix, which is how StopSoftDownloads passes
         /// full keys. The first Remove deletes any entry stored under the name exactly as given.
         /// </summary>
@@ -216,6 +255,16 @@
         /// </summary>
         public bool StopSoftDownloads()
         {
+            foreach (string key in this.GetDownloadKeys())
+            {
+                this.StopSoftDownload(key);
+            }
+            return true;
+        }
+
+        // Full cache keys, ":TH" suffix included, of all registered downloads.
+        private List<string> GetDownloadKeys()
+        {
             IDictionaryEnumerator thobjs = HashCache.GetAll();
             List<string> listKeys = new List<string>();
             while (thobjs.MoveNext())
@@ -225,11 +274,7 @@
                     listKeys.Add(thobjs.Key.ToString());
                 }
             }
-            foreach (string key in listKeys)
-            {
-                this.StopSoftDownload(key);
-            }
-            return true;
+            return listKeys;
         }
 
         public string GetDownloadSettings()
